The shield pickup misreports partial top-ups. When the player is close to full shield, the floating text still shows the whole nominal bonus, so with a full shield of 150 and a current shield of 140 it reads "shield +30" although only 10 is gained. In that same case the pickup sound flag is cleared, so the pickup that ends at full shield is silent. The text should show the shield actually gained, and the sound should be flagged whenever the pickup adds any shield. The enemy branch should keep its current behaviour.

Today the player branch computes a nominal bonus, delta, as 20 percent of fullshield. It spawns the text from that delta before deciding how much of it fits. Then an if/else either adds the whole delta and sets sfx.shouldplayPickupSfx to true, or clamps shield to fullshield and sets the flag to false. The text and the sound therefore follow the nominal bonus rather than the real change to the shield. In the clamped case the text claims more than was given, and the sound flag goes false even though shield did rise. The branch is only entered when shield is below fullshield, so every pickup that reaches this point raises the shield by some amount.

The cause is ordering plus the lack of a single "amount gained" value. The capped addition is written out twice, once per branch, and neither copy produces the difference between the old and new shield. The fix is to make the capped addition one small static method, cappedShield. It takes the current value, the maximum and a percentage, and returns the new value using exactly the present comparison: current + delta <= max. The player branch records shield before, applies the new value and takes gained as the difference. The text and the flag are then driven from that gained value.

I considered keeping the if/else and only changing the else branch to set the flag to true, and computing the displayed number with Mathf.Min(delta, fullshield - shield) before the text block. That fixes the symptoms, but it still states the capping rule in two places in the player branch and a third in the enemy branch. Those copies could drift apart. With one helper used by both branches, the rule lives in one spot, and the measured gain cannot disagree with what was applied.

Worked example with fullshield 150. From shield 100 the present lines show "shield +30", take the first branch because 130 <= 150, set shield to 130 and flag the sound. The new lines give cappedShield(100, 150, 20) = 130, gained 30, the same text and the flag set to true, so nothing changes there. From shield 140 the present lines show "shield +30", fail 170 <= 150, set shield to 150 and clear the flag. The new lines give 150, gained 10, the text "shield +10" and the flag true.

Rounding needs care. The text uses Mathf.RoundToInt. A gain below one half, for example shield 149.8 against fullshield 150, which gains 0.2, would otherwise read "shield +0" and look like a failed pickup. I wrap it in Mathf.Max(1, ...) so any real gain shows at least "+1". I do not switch to a ceiling, because a float result like 30.000002 would then display as 31. For 150 the nominal bonus is exactly 30, and ordinary values keep rounding as they do now.

The order inside the player branch changes. Shield is now applied before the text is spawned, because the text needs gained. Nothing else depends on that order within the branch. The text still appears only once through wasTextShowed and only outside boss fights, and its colours are still set before its Start reads them. The pickup still destroys itself after a pickup it applied. The flag becomes gained > 0f. Given the entry condition this is effectively always true, but the expression states the intent instead of hard-coding it. The sfx object is still written in the same branch, so the comment requiring a PowerupSFXController stays accurate. The flag is probably read by that controller to decide whether to play the sound, which still has to be checked. Under the new rule that controller sees true for clamped top-ups where it used to see false. That is exactly the requested difference.

The enemy branch calls the same helper with 10 percent of maxshield. Its results are identical to the present if/else. From shield 50 with maxshield 200 it gives 70, and from shield 190 it caps at 200. A shield that somehow sits above maxshield is still pulled down to maxshield, as the current else branch does. updateHealthBar is still called for living enemies, and the pickup is still destroyed on any enemy-tagged contact. I do not add a text or sound for enemies, since the task keeps that branch as it is.

The file header comment describes the text as "shield +N" without saying what N is, and it says nothing about the sound. I extend it to state that N is the shield actually gained and that the sound is flagged whenever shield is gained. The example comments next to each branch are rewritten to show the capped cases. The old comment about the flag being cleared on overshoot becomes false and is replaced.

A test should pin cappedShield(100, 150, 20) to 130, cappedShield(140, 150, 20) to 150, cappedShield(50, 200, 10) to 70 and cappedShield(190, 200, 10) to 200. At scene level, a player at 140 of 150 who touches the pickup should end at 150 and see "shield +10" with the sound flag set. A player at 149.8 should see "shield +1". A player at 100 should still see "shield +30" and end at 130. An enemy-tagged contact should still consume the pickup whether the enemy is alive or not. The single caller that adds the component and assigns bonustext is unaffected, because no public member changes.

@@ -1,9 +1,11 @@
 /*
  * A shield pickup that acts on trigger entry. A Player-tagged collider whose controller is alive
- * and below full shield gains 20 percent of its full shield, capped at full; if this is not a boss
- * fight, it also spawns a "shield +N" text. An enemy-tagged collider that is alive gains 10
- * percent of its maximum shield, capped, and refreshes its health bar. The pickup destroys itself
- * after a player pickup it applied, or after any enemy-tagged contact, alive or not.
+ * and below full shield gains 20 percent of its full shield, capped at full, and the pickup sound
+ * is flagged whenever any shield is gained; if this is not a boss fight, it also spawns a
+ * "shield +N" text where N is the shield actually gained, not the nominal bonus. An enemy-tagged
+ * collider that is alive gains 10 percent of its maximum shield, capped, and refreshes its health
+ * bar. The pickup destroys itself after a player pickup it applied, or after any enemy-tagged
+ * contact, alive or not.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
 	
 	}
 
+    // Returns current plus percent of max, or max when that sum would go above max.
+    // Example: current 140, max 150, percent 20 adds a nominal 30 but returns 150.
+    static float cappedShield(float current, float max, float percent)
+    {
+        float delta = (max / 100f) * percent;
+        if (current + delta <= max)
+        {
+            return current + delta;
+        }
+        return max;
+    }
+
     void  OnTriggerEnter(Collider collider)
     {
         if (collider.gameObject != null)
@@ -34,8 +48,12 @@
 
                 if (pContr != null && pContr.shield < pContr.fullshield && pContr.health > 0)
                 {
-                    // Example: fullshield 150 gives 150 / 100 * 20 = 30, shown as "shield +30".
-                    float delta = (pContr.fullshield / 100f) * 20f;
+                    // Example: fullshield 150 gives a nominal 150 / 100 * 20 = 30. From shield 100
+                    // all of it fits and the text reads "shield +30"; from shield 140 only 10 fits,
+                    // shield becomes 150 and the text reads "shield +10".
+                    float before = pContr.shield;
+                    pContr.shield = cappedShield(before, pContr.fullshield, 20f);
+                    float gained = pContr.shield - before;
                     if (wasTextShowed == false && levelGenerator2.isBossFight == false)
                     {
                         wasTextShowed = true;
@@ -45,20 +63,13 @@
                         btext.GetComponent<poweruptextController>().startColor = new Color(1f, 1f, 1f);
                         btext.GetComponent<poweruptextController>().endColor = new Color(0.92f, 0.77f, 0.13f);
 
-                        btext.GetComponent<TextMesh>().text = "shield +" + Mathf.RoundToInt(delta);
+                        // The text reports the shield actually gained; a gain under one half
+                        // still reads "+1" rather than "+0".
+                        btext.GetComponent<TextMesh>().text = "shield +" + Mathf.Max(1, Mathf.RoundToInt(gained));
                     }
-                    // When the full delta fits, the pickup sound is flagged; when it would
-                    // overshoot, shield is clamped to full and the flag is cleared.
-                    if (pContr.shield + delta <= pContr.fullshield)
-                    {
-                        sfx.shouldplayPickupSfx = true;
-                        pContr.shield += delta;
-                    }
-                    else
-                    {
-                        sfx.shouldplayPickupSfx = false;
-                        pContr.shield = pContr.fullshield;
-                    }
+                    // The pickup sound is flagged whenever shield actually rose, including a
+                    // top-up that was clamped to full.
+                    sfx.shouldplayPickupSfx = gained > 0f;
                     Destroy(this.gameObject);
                 }
             }
@@ -68,16 +79,9 @@
                 enemyController eContr = collider.gameObject.GetComponent<enemyController>();
                 if (eContr != null && eContr.health > 0)
                 {
-                    // Example: maxshield 200 gives 200 / 100 * 10 = 20.
-                    float delta = (eContr.maxshield / 100f) * 10f;
-                    if (eContr.shield + delta <= eContr.maxshield)
-                    {
-                        eContr.shield += delta;
-                    }
-                    else
-                    {
-                        eContr.shield = eContr.maxshield;
-                    }
+                    // Example: maxshield 200 gives 200 / 100 * 10 = 20, so shield 50 becomes 70
+                    // and shield 190 is capped at 200.
+                    eContr.shield = cappedShield(eContr.shield, eContr.maxshield, 10f);
                     eContr.updateHealthBar();
                 }
                 Destroy(this.gameObject);
